When an order line already has a size that sits past the first eight, the size picker still opens on page one. It shows a zero price and ignores that size until someone pages to it, and arriving there can overwrite a different pick. A size seeded by the caller also shows zero.

The picker should open on the page holding the current size, already selected and with its price shown, so Finish can accept it straight away. Browsing must never change the selection. Price change and the complimentary refusal should bring the selected size back into view.

The cause is where the preselection happens. The size code given to the constructor is only compared with rows inside the drawing loop, next to the code that paints a button green. A row on a page that has not been drawn is never compared, so the size the caller asked for does not become the selection. The Load handler sets the price box to "0", reads the rows and draws, and as the header comment says, what gets drawn is the first page.

Take an item with twelve active sizes, where the order line holds the size at row index 9. With eight per page, lastPage is (12 - 1) / 8, which is 1, and the wanted row is on page 1, the second one. Under the present lines the form opens on page 0, no button is green for that size, the price box reads "0", and SizeCode is still waiting to be matched. If nothing else is held in item, pressing Finish gets the request to choose a size, although the caller has already named one.

The second consequence is worse than the awkward opening. Suppose the operator picks the size at row index 2 on the first page, then pages forward just to look. The loop now meets row index 9, finds that SizeCode still matches, and replaces item with a fresh object for that row, price included. The operator's own choice is gone, and the only traces are a green button on the new page and that size's price in the price box. Drawing a page should not decide what is selected.

Seeding through SetItemSize has a milder form of the same gap. The highlight test against item works when the seeded size is on the page being drawn, but nothing in the draw path writes that size's price to txtPrice, because only the constructor's size does so. The button is green while the box still says "0". If the seeded size is on a later page, the operator sees neither the highlight nor the price.

So I move the decision out of drawing and into opening. Once the rows are loaded, SelectStartingSize looks for the constructor's size in the whole table, builds the selection with the same BuildSizeObject call and the same SizePrice lookup as now, and clears SizeCode. Then, whether item comes from that or was already held, it finds the page for item.SizeCode, makes it the current page and writes the price. DrawSizes runs afterwards and only has to paint.

An alternative is to keep the block in the loop and start at the right page. That fixes the opening, but it leaves a drawing method that changes the selection and looks up a price, which is the awkward part. Paging in a loop until the size turns up would be worse still, since it would redraw buttons nobody sees. Looking the row up once in the table is simpler, and it makes the draw method repeatable without side effects on item.

The page arithmetic has to agree with how pages are cut. They are taken from the table in its stored order, and the sort by SortCode applies only inside a page, so the row's position in the table divided by pageSize is the right page. Row index 7 gives 0 and row index 8 gives 1. I leave the ordering alone on purpose: sorting across the whole table would move sizes between pages, which is a separate decision for whoever owns the menu layout.

With the twelve-size example, the new lines find row index 9, build the selection from it, compute 9 / 8 as page 1 and show that size's price in the usual PriceFormat. The form opens on the second page with the button green, and Finish has a selection to work with at once. If the operator pages back, picks row index 2 and pages forward again, SizeCode is already null and the draw loop no longer assigns item, so the pick survives.

Two other handlers act on the selection while the operator may be looking at a different page. The price change button finds the selected size by its green button among the ones on screen, so with the selection elsewhere it finds nothing and does nothing, with no explanation. Similarly, Finish can refuse a size that is not complimentary while that size is out of sight. I have both call ShowSelectedSize first, which turns to the right page and redraws only when that page is not the current one.

In the price handler the call goes after the permission check, so someone without the right still sees nothing happen, page included. In Finish it goes just before the refusal message, so the page behind the dialog is the one the message concerns. Automatic completion is unaffected in practice: a size that has just been clicked is already on the current page, so the helper returns without redrawing and the click handler's painting stands.

Missing sizes need care. If the constructor's size is no longer among the loaded rows, FindSizeRow returns -1, nothing is built, and the form falls back to whatever item already holds. If item is null, or its size is not in the table either, the page does not move and the box keeps "0", which is what happens today. An empty table takes the same path, because the search loop simply does not run. A null or empty code is refused up front so it cannot match by accident.

For callers, the signatures and the way results are read do not change. The order screen passes the line's current size when changing it, and another path seeds a size before opening the form and later reads it with GetItemSize(false); both now get a form that opens on that size. The visible difference is that Finish can return OK immediately with a preselected size from a later page, which is the intent. The price change dialog also starts from the seeded size's price instead of "0".

One thing I accept is that item is static, so a selection a caller never clears can still be held when the next picker opens. Today it is highlighted if its code matches a drawn row; now it also decides the opening page and the displayed price. I think that is the more honest behaviour, because that is what Finish would return, and showing it beats hiding it. When the constructor's size is found, it replaces any leftover before the page is chosen, wherever its row is.

A test should use more than eight rows and pin the opening page, the held size and the price text for a size at index 7, at index 8 and absent, both through the constructor and through SetItemSize. It should check that picking another size and then paging over the original leaves the pick alone. Finally, it should page away from a selection, then trigger a price change and a complimentary refusal, and expect the selected size's page to be showing each time.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal size picker for one item: the item's active sizes are read into a table, drawn
  * eight per page onto fixed buttons, and the chosen size is kept with its price in a static field.
- * The form's Load event reads the rows and draws the first page, and the paging buttons redraw
+ * The form's Load event reads the rows, settles the starting selection and draws the page that
+ * holds it, or the first page when there is none; the paging buttons only move the view and redraw
  * from the same table. A click on a size builds the selection from its row and a price lookup;
  * Finish checks it and closes with OK. After the dialog returns, callers read the result through
  * GetItemSize, which by default also clears the static field for the next use.
@@ -23,7 +24,7 @@
     public partial class F_ORD_SIZE : ZENMETOR.Util.POSForm
     {
         /// <summary>
-        /// Filled once on Load; paging, pricing of the preselected size and the complimentary check
+        /// Filled once on Load; paging, finding the page of a size, the preselected size and the complimentary check
         /// all read this same table.
         /// </summary>
         DataTable dtSizes = new DataTable();
@@ -130,6 +131,7 @@
             txtPrice.Text = "0";
 
             LoadSizes();
+            SelectStartingSize();
             DrawSizes();
         }
 
@@ -160,6 +162,73 @@
             lastPage = (dtSizes.Rows.Count - 1) / pageSize;
         }
 
+        /// <summary>
+        /// Settles the selection before anything is drawn: a size code passed to the constructor
+        /// wins over a size already held in item. The form then opens on the page of that size
+        /// with its price shown.
+        /// </summary>
+        private void SelectStartingSize()
+        {
+            int rowIndex = FindSizeRow(SizeCode);
+            if (rowIndex >= 0)
+            {
+                var sr = dtSizes.Rows[rowIndex];
+                item = BuildSizeObject(sr["ItemCode"]?.ToString(), sr["SizeCode"]?.ToString(), sr["Size"]?.ToString(), SizePrice(SizeCode), sr["TM_CODE"]?.ToString(), clsUtil.str2float(sr["ConsumeQty"], false));
+                SizeCode = null;
+            }
+
+            // No selection, or one this item does not offer: stay on the first page with the zero
+            // price.
+            int page = PageOfSize(item?.SizeCode);
+            if (page < 0)
+                return;
+
+            currentPage = page;
+            txtPrice.Text = item.Price.ToString(POPs.UTIL.PME_Common.PriceFormat);
+        }
+
+        /// <summary>
+        /// Position of the size in the loaded table, or -1 when the code is empty or not listed.
+        /// </summary>
+        private int FindSizeRow(string sizeCode)
+        {
+            if (string.IsNullOrEmpty(sizeCode))
+                return -1;
+
+            for (int i = 0; i < dtSizes.Rows.Count; i++)
+            {
+                if (dtSizes.Rows[i]["SizeCode"].ToString() == sizeCode)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Zero-based page of the size, or -1 when it is not listed. Pages are cut from the table
+        /// in its stored order, so the row position alone decides the page.
+        /// </summary>
+        private int PageOfSize(string sizeCode)
+        {
+            int rowIndex = FindSizeRow(sizeCode);
+            return rowIndex < 0 ? -1 : rowIndex / pageSize;
+        }
+
+        /// <summary>
+        /// Turns to the page of the selected size when another page is showing.
+        /// </summary>
+        private void ShowSelectedSize()
+        {
+            int page = PageOfSize(item?.SizeCode);
+            if (page < 0 || page == currentPage)
+                return;
+
+            currentPage = page;
+            DrawSizes();
+        }
+
+        /// <summary>
+        /// Only paints the current page; it never changes the selection.
+        /// </summary>
         private void DrawSizes()
         {
             // Clears every button first so buttons left over from a fuller page are hidden.
@@ -186,15 +255,6 @@
                     btnTemp = (PMenuCheckedButton)pnlButtonSizes.Controls.OfType<PMenuCheckedButton>().Where(m => m.Name == ("btnSize" + (i + 1))).SingleOrDefault();
                     if (btnTemp != null)
                     {
-                        // A size code passed to the constructor becomes the selection the first
-                        // time its row is drawn; it is then cleared so later redraws only
-                        // highlight it through item.
-                        if (SizeCode == sr["SizeCode"].ToString())
-                        {
-                            item = BuildSizeObject(sr["ItemCode"]?.ToString(), sr["SizeCode"]?.ToString(), sr["Size"]?.ToString(), SizePrice(SizeCode), sr["TM_CODE"]?.ToString(), clsUtil.str2float(sr["ConsumeQty"], false));
-                            txtPrice.Text = item.Price.ToString(POPs.UTIL.PME_Common.PriceFormat);
-                            SizeCode = null;
-                        }
                         // Highlights whichever size is held in item, including one seeded through
                         // SetItemSize or chosen on another page.
                         if (item != null && item.SizeCode == sr["SizeCode"].ToString())
@@ -233,6 +293,8 @@
                     // business rule : a complimentary item may only use a size marked as complimentary
                     if (dtSizes.Rows.OfType<DataRow>().Any(m => m["SizeCode"].Equals(item.SizeCode) && !m["COMPLIMENTARY"].ToString().Equals("1")))
                     {
+                        // The refused size may be on another page; show it behind the message.
+                        ShowSelectedSize();
                         POPs.UTIL.PME_Common.ShowMessageDialog("Item_has_no_complimentary");
                         return;
                     }
@@ -351,6 +413,10 @@
             if (!security)
                 return;
 
+            // Only the buttons of the current page exist on screen, so the selected size is
+            // brought into view before its button is looked up.
+            ShowSelectedSize();
+
             // The selected button is found by its green colour, which only btnSize_Click and
             // DrawSizes set.
             var selectedSize = pnlButtonSizes.Controls.OfType<PMenuCheckedButton>().Where(m => m.BaseColor == Color.Green).SingleOrDefault();
